Once recording stops, an application has no way to ask the recorder how much sound it actually captured. The device position query returns 0 as soon as the device is closed, and while recording it depends on the driver. A running count of captured bytes and the matching duration in milliseconds is wanted. It should survive StopRecord and restart from zero with each new recording.

GetPosition is today the only way to learn how far a recording has got. It asks the driver through waveInGetPosition and returns 0 whenever deviceHandle is 0. StopRecord sets the handle to 0, so once a recording ends the length of what was captured is gone. The only workaround is for the Data subscriber to add up buffer sizes itself. That does not work when a compressed format is set, because OnData hands out the converted bytes and not what the device produced. The recorder already sees every buffer in ReceiveHeader, where header.dwBytesRecorded gives the exact byte count. That is the natural place to keep a running total.

I keep a long counter and raise it in ReceiveHeader whenever length is greater than 0, before OnData runs, so a Data handler already sees the updated total. Two read-only properties expose it: one returns the raw byte count, and one returns the duration in milliseconds. The duration uses the same format choice GetPosition uses for its fallback, compatibleFormat when needConvert is set and pFormat otherwise, divided by nAvgBytesPerSec. The counted bytes come straight from the device, before acmInput converts them, so they are measured in that format. Adding to the counter in OnData instead would count converted output and give the wrong duration for compressed formats, which is why I count in ReceiveHeader.

The counter restarts in StartRecord only inside the deviceHandle == 0 branch, next to isClosed = false, and before waveInOpen, so no callback can race the reset. Resuming after PauseRecord goes through StartRecord with a live handle, skips that branch, and keeps accumulating. That matches the idea of one recording. In noWindow mode the increment runs on the driver's callback thread, and a long is not written atomically on 32-bit processes. So I use System.Threading.Interlocked for the add, the reset and the read, fully qualified the way ReceiveHeader already qualifies Marshal. When nothing has been recorded the duration returns 0 without touching the format. It therefore works before any Format is assigned.

There is one subtlety. waveInReset in StopRecord hands back the partly filled buffers, and ReceiveHeader still runs for them, because the isClosed check comes after it. In window mode those buffers arrive as posted messages, probably after StopRecord has returned. The final total is therefore settled by the time Close fires, and I document the count as kept after stopping. Tests should check three things: the total equals the sum of the Data buffer sizes for plain PCM, the total survives StopRecord, and the total resets on the next fresh start but not on a resume after pause.

For example, take 16 kHz mono 16-bit PCM, where nAvgBytesPerSec is 32000, and say the recording delivers 48000 bytes. Today, after StopRecord, GetPosition returns 0 and nothing else reports the length. With the new lines the byte count reads 48000 and the duration reads 48000 × 1000 / 32000 = 1500 ms. A freshly constructed recorder reports 0 for both.

@@ -388,6 +388,7 @@
 				buffersize = Conversion.ConversionConstants.ComputeBufferSize (format, autoSizeBuffer, bufferSize);
 
 				isClosed = false;
+				System.Threading.Interlocked.Exchange (ref recordedBytes, 0);
 
 				// Open WaveIn device 
 				if (noWindow)
@@ -507,9 +508,40 @@
 			{
 				byte [] data = new byte [length];
 				System.Runtime.InteropServices.Marshal.Copy(header.lpData, data, 0, length);
+				System.Threading.Interlocked.Add (ref recordedBytes, length);
 
 				// write data 
 				OnData (data);
+			}
+		}
+
+		private long recordedBytes;
+
+		/// <summary>
+		/// Gets the number of bytes captured from the audio-input device since recording was started.
+		/// </summary>
+		/// <remarks>The count is kept after recording is stopped and is reset when a new recording starts.</remarks>
+		[Browsable(false)]
+		public long RecordedBytes
+		{
+			get { return System.Threading.Interlocked.Read (ref recordedBytes); }
+		}
+
+		/// <summary>
+		/// Gets the duration, in milliseconds, of the sound captured since recording was started.
+		/// </summary>
+		[Browsable(false)]
+		public long RecordedMilliseconds
+		{
+			get
+			{
+				long bytes = RecordedBytes;
+				if (bytes == 0)
+					return 0;
+
+				WaveFormat format = AudioCompressionManager.GetWaveFormat (needConvert ?
+					this.compatibleFormat : pFormat);
+				return bytes * 1000L / format.nAvgBytesPerSec;
 			}
 		}
 
